Line backgrounds should cover only the lines that were asked to be painted. Today each diff interval is filled from the top of its first line to the top of the next interval's line. If an interval starts above the first requested line, or the next one starts below the last, the fill runs past the requested lines. That can paint over rows that were already drawn, for example when only part of a view is repainted or when another view passes its own line range. Nothing outside the requested lines should be touched. What is painted inside them should not change.

PaintBackground asks GetLineDiffData for the intervals that touch args.LineRange. It then fills one rectangle per interval. The top of each rectangle is args.GetLineTop(data[k].pos) and the bottom is args.GetLineTop(data[k + 1].pos). The width always runs from args.Left to args.Right. Nothing in the loop compares these positions with args.LineRange. So the painted band is exactly as tall as the whole interval, however far it reaches beyond the lines the caller asked for.

An interval list for a line range almost certainly has to start with the interval that contains the first requested line. That interval probably begins at the first line of its diff block, which can lie well above LineRange.Begin. In the same way, the closing item or the last interval's successor can lie below LineRange.End. When the caller repaints only a slice of the view, the band for a long unchanged or changed block then covers neighbouring rows too. Those rows may already hold text, and the fill paints over it. The outline view builds its own PaintBackgroundArgs, so this method is not only driven by the main layout's full repaint. There, overreach into neighbouring content is even less acceptable.

Here is an example. Take a line range of 10 to 20, a line height of 16, and line 0 at pixel 0. The intervals start at line 3 (AddLeft) and line 15 (same text), with a closing item at line 25. The current code fills the AddLeft band from 48 to 240 and the same-text band from 240 to 400. Lines 3 to 9 and 20 to 24 are painted although nobody asked for them. The wanted result is 160 to 240 for AddLeft and 240 to 320 for same text. That is what the present code already draws inside lines 10 to 20, and nothing more.

So I work out the pixel top of LineRange.Begin and of LineRange.End once, before the loop. For each interval I raise its top to at least the first value and lower its bottom to at most the second. If nothing is left, that is bottom not greater than top, I skip the interval rather than calling FillRectangle with a zero or negative height. The skip also covers intervals lying entirely outside the range and two intervals starting on the same line. The brush selection and the horizontal extent stay as they are, so inside the range every pixel keeps today's colour.

Another fix would be to change GetLineDiffData so it trims its first and last positions to the range. That function is shared with whatever else reads the interval list, and its positions probably mean "where the diff block starts". Trimming them there would change a meaning other code may rely on. Clamping at the point of drawing keeps the data honest and places the constraint where the requested range is actually known. Another option is setting a clip region on args.Graphics. That would mean saving and restoring the caller's clip state around the loop, and callers may have set up their own clip. Plain arithmetic on the rectangle is simpler and leaves the Graphics untouched.

I compare pixel values rather than line numbers. That way the clamp works in the same coordinates GetLineTop produces, and I need no assumption about how GetLineTop maps lines to pixels beyond it being monotonic. Comparing line numbers first and then converting would work too. It would need two more conversions per interval for no gain. Math.Max and Math.Min read more clearly than nested ternaries, so the file needs a using for System.

Edge cases: when LineRange.Begin equals LineRange.End, both limits are the same pixel. Every band collapses and nothing is painted, which is right for an empty request. When the intervals already lie exactly within the range, the clamps change nothing and the output is identical to today's. The read of data[k + 1] is unchanged. It still relies on the closing item that the existing comment describes, so I leave that comment as it stands and add one explaining the clamp.

The file's opening comment says each band runs from the top of its first line to the top of the next interval's line. The summary on PaintBackground only says lines are painted by diff type. Both should state that the fill is limited to the requested lines, since that is now part of the method's contract. PaintLineNumberText and the PixelToView overloads already iterate only over args.LineRange or work per line, so they need nothing.

A test should build a layout whose diff intervals straddle both ends of a requested range. It should record the rectangles passed to FillRectangle, or inspect a bitmap. It should check that no pixel outside the rows of the requested lines is touched. It should also check that rows inside the range keep the brush of their interval: AddLeft, AddRight, AddBoth, and the same-text brush for everything else. A second case should request an empty range and expect no fill at all. A third should use intervals that lie inside the range and expect exactly the rectangles the current code produces.

@@ -2,9 +2,11 @@
  * Paints each line's background by diff type and draws the line-number gutter; it also maps pixel
  * x positions to character columns. PaintBackground takes the interval list from GetLineDiffData
  * and fills one band per interval, from the top of its first line to the top of the next
- * interval's line. The PixelToView overloads pass the line text and its block position list to the
+ * interval's line, cut to the requested line range so that nothing above its first line or below
+ * its last line is painted. The PixelToView overloads pass the line text and its block position list to the
  * non-wrapping layout's measuring.
  */
+using System;
 using System.Drawing;
 using SeldaDor.Text;
 using DiffType = SeldaDor.Diff.DiffType;
@@ -15,10 +17,15 @@
 	{
 		/// <summary>
 		/// 行の背景を差分の種類(なし・左・右・両方)の色で塗る。
+		/// 塗るのは args.LineRange の行だけで、区間がその外へはみ出していても範囲外は塗らない。
 		/// </summary>
 		public void PaintBackground(PaintBackgroundArgs args)
 		{
 			DiffData_Double data = GetLineDiffData(args.LineRange);
+			// An interval may start above the first requested line or end below the last one, so
+			// every band is cut to the pixel span of the requested lines.
+			int rangeTop = args.GetLineTop(args.LineRange.Begin);
+			int rangeBottom = args.GetLineTop(args.LineRange.End);
 			for (int k = 0; k < data.Count; ++k)
 			{
 				// Any type other than the three cases below, including None, keeps the same-text
@@ -36,10 +43,16 @@
 						brush = args.Brush_DiffBoth;
 						break;
 				}
-				int top = args.GetLineTop(data[k].pos);
+				int top = Math.Max(args.GetLineTop(data[k].pos), rangeTop);
 				// data[k + 1] exists for every k below Count because the list ends with a closing
 				// item, so the band height comes from where the next interval starts.
-				int bottom = args.GetLineTop(data[k + 1].pos);
+				int bottom = Math.Min(args.GetLineTop(data[k + 1].pos), rangeBottom);
+				// Intervals wholly outside the requested lines, or starting on the same line as the
+				// next one, leave nothing to paint.
+				if (bottom <= top)
+				{
+					continue;
+				}
 				args.Graphics.FillRectangle(brush, args.Left, top, args.Right - args.Left, bottom - top);
 			}
 		}
